When assigning a product to one category, or replacing its whole category set, fails, the caller gets false, but the half-finished link changes stay pending on the shared context. The next unrelated save that succeeds then writes them, so a product can gain or lose categories long after the operation was reported as failed. If the failure comes while the new categories are being looked up, the product can even lose every category. A reported failure must leave none of these link changes waiting to be saved. Results, logging and successful calls stay as they are.

Both category methods treat the context as if it forgot everything when a save throws, and it doesn't. Adding a ProductToCategory marks it as Added, removing one marks it as Deleted, and a failed SaveChangesAsync leaves those marks in place. The exception is then caught and turned into false, so the caller believes nothing happened. In fact the work is only postponed until somebody saves through the same context successfully.

That somebody is easy to find. ProductService is a partial class spread over several files that probably all go through the same Context property, and the Product entity builds a ProductService around a context obtained through Helper.GetDbContext. So the context can be handed in from outside and may well outlive one service call. A later save that has nothing to do with categories would carry the leftovers with it.

The replacing method has a second, worse window. It marks every existing link for removal first and only afterwards looks up the categories that match the requested ids. Take a product linked to 3 and 5 and a request for 5 and 7, and let that lookup time out. Under the present lines both links are already Deleted when the exception arrives, no replacement has been added, and the method reports false. The next successful save deletes 3 and 5, and the product ends up with no category at all. With the new order the old links have merely been read at that point, so the same timeout leaves nothing pending.

If instead the save itself fails for that request, the present code leaves two links Deleted and two new ones, for 5 and 7, Added. I want the two new ones detached and the two old ones back to Unchanged, which is where the tracker stood before the call in the normal case. For the single-category method the same rule gives a simpler result: the one new link is detached and nothing else is touched.

I put the marking, the save and the clean-up into one private method used by both callers. It takes the links to remove and the links to add, applies them in the order used today, saves through the same retry wrapper, and on any exception reverts those links and rethrows. The outer catch blocks therefore still log their own message and return false. Reverting in each catch block would also work, but both methods would then have to carry their lists outside the try, and the rule would exist twice.

I considered walking the change tracker and resetting everything that is pending. That is shorter but wrong here: the context may hold unsaved work from other code, and a failed category assignment has no right to throw it away. Only the links this call handled are reverted. One limit remains: an old link that already carried an unsaved modification before the call comes back as Unchanged, so that modification is no longer pending. I accept that, since the call was about to delete the link anyway.

The order of the clean-up matters a little. The new links are handled before the old ones, because a new link and an old one can concern the same category, as 5 does above, and I don't want both tracked as live at once. I also rely on the retry wrapper passing on the last exception when it gives up; that still has to be checked, though today's result depends on it just as much.

Tests should use a context whose save can be made to fail. One makes the save fail for the 3 and 5 to 5 and 7 request, expects false, then saves successfully and checks that the links are still 3 and 5. A second fails the category lookup and expects the same. A third does it for a single assignment and expects no new link, and a last one confirms that an unrelated pending change survives the failure.

@@ -334,20 +334,52 @@
                     SortNr = int.MaxValue,
                 };
 
-                Context.ProductToCategories.Add(productToCategory);
+                await SaveCategoryLinksAsync(new List<ProductToCategory>(), new List<ProductToCategory> { productToCategory });
+
+                return true;
+            }
+            catch (Exception)
+            {
+                logger.Error("Failed to add product to category");
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes and adds the given links with a single save. If that fails, these links are taken
+        /// back before the exception is passed on, so no later save on `Context` writes them.
+        /// </summary>
+        private async Task SaveCategoryLinksAsync(IList<ProductToCategory> removed, IList<ProductToCategory> added)
+        {
+            try
+            {
+                foreach (var link in removed)
+                {
+                    Context.ProductToCategories.Remove(link);
+                }
+
+                foreach (var link in added)
+                {
+                    Context.ProductToCategories.Add(link);
+                }
+
                 await ExceptionService.ProcessWithRetryAsync(async () =>
                 {
                     await Context.SaveChangesAsync();
                     return true;
                 });
-
-                return true;
             }
             catch (Exception)
             {
-                logger.Error("Failed to add product to category");
-
-                return false;
+                // New links go first, because an old link may concern the same category.
+                foreach (var link in added.Concat(removed))
+                {
+                    var entry = Context.Entry(link);
+                    entry.State = entry.State == EntityState.Deleted ? EntityState.Unchanged : EntityState.Detached;
+                }
+
+                throw;
             }
         }
 
@@ -362,10 +394,9 @@
             try
             {
                 var products = Context.ProductToCategories.Where(x => x.ArtikelID == productId).ToList();
-                foreach (var product in products)
-                {
-                    Context.ProductToCategories.Remove(product);
-                }
+                // The old links are only read here and are marked for removal together with the
+                // save, so a failing category query leaves nothing pending.
+                var addedLinks = new List<ProductToCategory>();
 
 
                 // `Contains` becomes an IN filter, so repeated ids in the array yield each
@@ -388,16 +419,12 @@
                     };
 
 
-                    Context.ProductToCategories.Add(productToCategory);
-
-
-
-                }
-                await ExceptionService.ProcessWithRetryAsync(async () =>
-                {
-                    await Context.SaveChangesAsync();
-                    return true;
-                });
+                    addedLinks.Add(productToCategory);
+
+
+
+                }
+                await SaveCategoryLinksAsync(products, addedLinks);
 
                 return true;
             }
